Parry lag compensation follows whatever the last ping reading was. One spike widens the parry window for the next two seconds, and one empty or failed reading drops it back to the plain 0.25 s, so the same well-timed block can succeed or fail in one fight. A value read on one connection can also be applied just after switching to another.

Make the compensation rest on a steady view of the current connection's recent ping. It should ignore lone outliers and gaps, follow a lasting change within several seconds, and respect the existing cap and vanilla cases.

The parry window for the local player is the vanilla 0.25 s plus an allowance derived from the ping to the server. That ping comes from `ServerPing`, which today keeps exactly one number, `_pingMs`, and one deadline, `_pingAt`. When the deadline has passed it sets `_pingMs` to 0, asks the socket once, and whatever comes back is the truth for the next two seconds.

The trouble is that a single connection reading is a noisy thing to base a timing rule on. A spike is held for two seconds, and so is a miss: a zero or negative report, or an exception, leaves `_pingMs` at 0, and the comment above the early return says outright that a cached 0 is returned too. `ParryWindow` then answers with `VanillaWindow`, so compensation disappears in the middle of a fight for a player who needs it just as much as a moment earlier.

Numbers make this concrete. Take a cap of 100 ms and a creature attacker owned elsewhere, with a real ping around 80 ms. The window should be 0.29 s, as the comment in `ParryWindow` works out. If one reading comes back as 300, half of it is 150, the cap brings that to 100, and the window is 0.35 s until the next reading. If the next one comes back as 0, the window is 0.25 s. A block timer of 0.27 s is then a parry, and two seconds later it is not, although nothing about the connection has really changed.

There is a second, smaller fault in the same place. The early return on `_pingAt` happens before `ZNet` is consulted at all, so a value read on one server can be handed out for up to two seconds after the player is on another one, or is hosting. It is a narrow case, but once I keep more than one reading it would become a wider one, so the history has to belong to a particular connection from the start.

My approach is to keep a handful of recent readings and use the middle one. I considered a running average, which would need less state, but an average lets a 300 ms spike pull the result and then bleeds it out over several readings. A median simply ignores it. With readings of 78, 82, 80 and 300, sorting gives 78, 80, 82, 300, and taking the lower middle gives 80, so the creature window stays at 0.29 s. An empty reading after that is not recorded at all, and the answer is still 0.29 s.

For an even number of readings I pick the lower of the two middle values. The alternative is averaging them, but with only two readings that would let a spike halfway in. Choosing the lower one errs towards the vanilla window, which is the right side to err on for a rule that makes blocking easier.

The readings are only taken when somebody blocks, because `ServerPing` runs from `ParryWindow` and nothing in this code ticks in the background. I could add a per-frame hook, but that is a lot of machinery for a number needed only when a hit lands. Instead I shorten the gap to half a second while fewer than three fresh readings exist, or when the last attempt gave nothing, and go back to the present two seconds once the picture has settled. The query stays rate-limited, which is the concern the existing comment about cheap blocking code expresses.

That leaves the very first block after a quiet spell, which has one fresh reading and must trust it. If that reading is a 300 ms spike, the creature window is 0.35 s, the same as today. The difference is that the next block half a second later or more takes a second reading, and a value of 80 wins immediately, where the present code would hold 300 for the full two seconds.

I also want blocks against attackers owned by this client to contribute. At present `attacker.IsOwner()` returns before the ping is ever touched, so a mixed fight yields fewer readings than it could. Moving the ownership test after `ServerPing` keeps the result for those hits at `VanillaWindow` while warming the history for the next remote one. A cap of zero still returns earlier, so switching the compensation off also keeps the query from running.

Old readings must not linger. I let each count for twelve seconds and keep five. At a two-second pace five readings span eight seconds, so the age limit does nothing during steady fighting and only matters after a pause. A lasting jump from 80 to 200 ms takes three new readings to win the middle of five, roughly six seconds when blocks come often. That delay is the price of ignoring spikes, and I think it is a fair one. If every reading has aged out and a new one cannot be had, the estimate is 0 and the window is vanilla, as it is now.

For the connection itself, I look up the server peer on every call and compare it with the one the readings came from. If it differs, the readings are cleared and the next sample is due at once. Hosting, having no `ZNet`, or having a peer without a socket all count as no peer, which clears the history and yields 0. This lookup is probably just a field read and a short search inside the game, much cheaper than the quality query, so doing it on each call seems acceptable.

Consistency between callers matters as well. `ParryWindow` is not used only by the patched comparison: the combat tweaks and the skill reward patch also compare a block timer against it, presumably about the same hit. `Time.unscaledTime` does not advance within a frame and the next sample is always at least half a second away, so repeated calls in one frame give the same estimate on the same connection. I keep the signature as it is, and I record this property in the comment above the method because it is easy to break by accident.

I put the readings in a small class of their own that receives the time as an argument and knows nothing about the game's types. That keeps the arithmetic separate from the socket code and makes it possible to check without a running game. The other values from `GetConnectionQuality` stay unused. I have no firm basis here for folding them into the window, and spread between readings is already handled by the median.

Tests should pin down the history first: no readings give 0, one gives itself, 80 and 300 in either order give 80, and 78, 82, 80, 300 give 80. After five readings of 80, two of 200 must leave 80 and a third must give 200. Readings older than twelve seconds must drop out, and clearing must return the estimate to 0. In the game, the things to check are that a locally owned attacker still gets 0.25 s, that hosting does too, and that joining another server starts from a fresh reading.

@@ -13,7 +13,9 @@
     //   1) Parry window -- for the local player's character hit by a remote
     //      attacker, the parry window is widened by half the ping to the
     //      server (plus another half when the attacker is a player), capped at
-    //      the configured number of ms.
+    //      the configured number of ms.  The ping used is the middle one of the
+    //      recent readings on this connection, so a lone spike or an empty
+    //      reading does not swing the window in the middle of a fight.
     //
     //   2) Reliable block -- when enabled, the stagger result of a block is
     //      ignored for the local player's own character, so the game's stagger
@@ -25,29 +27,44 @@
         /// </summary>
         private const float VanillaWindow = 0.25f;  // the game's own parry window
 
-        // Ping to the server, sampled at most every 2 s so the blocking code
-        // stays cheap.
-        private static float _pingAt;
+        // Ping to the server. The socket is asked at most every SampleEvery
+        // seconds so the blocking code stays cheap; while there are too few
+        // readings to judge by, or the last attempt gave none, SampleSoon
+        // applies instead.
+        private const float SampleEvery = 2f;
+        private const float SampleSoon = 0.5f;
+
+        private static readonly PingReadings _readings = new PingReadings();
         /// <summary>
-        /// The first call always samples, because _pingAt starts at 0.
+        /// The connection the readings were taken on; null when there is none.
         /// </summary>
-        private static int _pingMs;
+        private static ZNetPeer _readingsPeer;
+        /// <summary>
+        /// The first call on a connection always samples, because this is set back to 0 with it.
+        /// </summary>
+        private static float _nextSampleAt;
 
         // ---- the parry window (patch point 1) ---------------------------------------
 
         // Replaces the literal 0.25f the game compares the block timer against
         // with the extended window.
+        //
+        // Other patches ask for the window as well. The ping estimate does not
+        // change within a frame, so everyone judging the same hit in that frame
+        // gets the same answer.
         internal static float ParryWindow(Humanoid defender, Character attacker)
         {
             try
             {
                 int cap = Cfg.ParryMaxExtraMs != null ? Cfg.ParryMaxExtraMs.Value : 0;
                 if (cap <= 0 || defender == null || attacker == null) return VanillaWindow;
+                if (defender != Player.m_localPlayer || attacker == defender) return VanillaWindow;
+                // Asked before the owner check on purpose: blocks against attackers owned here
+                // need no compensation, but they keep the readings fresh for the next remote one.
+                int ping = ServerPing();
                 // Compensation applies only when the local player is hit by a character owned
                 // elsewhere.
-                if (defender != Player.m_localPlayer || attacker == defender || attacker.IsOwner()) return VanillaWindow;
-                int ping = ServerPing();
-                if (ping <= 0) return VanillaWindow;
+                if (ping <= 0 || attacker.IsOwner()) return VanillaWindow;
 
                 // Ping 80 ms, player attacker: 40 + 40 = 80 ms. With a cap of 100 this gives 0.25
                 // + 0.08 = 0.33 s; a creature would give 0.29 s.
@@ -79,29 +96,121 @@
             return true;
         }
 
+        // ---- the ping estimate ------------------------------------------------------
+
+        // The ping in ms the window is built on, 0 when there is nothing to go by.
         private static int ServerPing()
         {
             float now = Time.unscaledTime;
-            // Within two seconds the cached value is returned, including a cached 0.
-            if (now < _pingAt) return _pingMs;
-            _pingAt = now + 2f;
-            _pingMs = 0;
+            ZNetPeer peer = ServerPeer();
+            if (peer != _readingsPeer)
+            {
+                // Another server, or none: what was read before says nothing about this one.
+                _readingsPeer = peer;
+                _readings.Clear();
+                _nextSampleAt = 0f;
+            }
+            // On the server, or without a server peer, the ping counts as 0 and the window
+            // stays vanilla.
+            if (peer == null) return 0;
+
+            if (now >= _nextSampleAt)
+            {
+                int ms = ReadPing(peer);
+                // A missing reading is left out, so the earlier ones keep carrying the estimate.
+                if (ms > 0) _readings.Add(now, ms);
+                bool settled = ms > 0 && _readings.IsSettled(now);
+                _nextSampleAt = now + (settled ? SampleEvery : SampleSoon);
+            }
+            return _readings.Estimate(now);
+        }
+
+        // The peer of the server this client is connected to, null when hosting or offline.
+        private static ZNetPeer ServerPeer()
+        {
             try
             {
                 ZNet net = ZNet.instance;
-                // On the server, or without a server peer, the ping counts as 0 and the window
-                // stays vanilla.
-                if (net == null || net.IsServer()) return 0;
+                if (net == null || net.IsServer()) return null;
                 ZNetPeer peer = net.GetServerPeer();
-                if (peer == null || peer.m_socket == null) return 0;
+                return peer != null && peer.m_socket != null ? peer : null;
+            }
+            catch { return null; }
+        }
+
+        // One reading straight from the socket in ms, 0 when it has none to give.
+        private static int ReadPing(ZNetPeer peer)
+        {
+            try
+            {
                 float loss, jitter, localq, remoteq;
                 int ping;
                 peer.m_socket.GetConnectionQuality(out loss, out jitter, out ping, out localq, out remoteq);
-                // A negative report is stored as 0.
-                _pingMs = ping > 0 ? ping : 0;
-            }
-            catch { _pingMs = 0; }
-            return _pingMs;
+                // A negative report counts as no reading, like 0.
+                return ping > 0 ? ping : 0;
+            }
+            catch { return 0; }
+        }
+    }
+
+    // The last few ping readings of one connection and the value they agree on.
+    // Knows nothing about the game: the caller passes the time in seconds.
+    internal sealed class PingReadings
+    {
+        // Five readings: two odd ones in a row are outvoted, three in a row are
+        // taken as a real change.
+        private const int Slots = 5;
+        // Seconds a reading counts. Longer than five readings take at the normal
+        // pace, so it only matters after a pause between blocks.
+        private const float Life = 12f;
+        // From this many fresh readings on, one outlier can no longer win.
+        private const int SettledCount = 3;
+
+        private readonly int[] _ms = new int[Slots];
+        private readonly float[] _at = new float[Slots];
+        // Scratch space for sorting, kept so that a block allocates nothing.
+        private readonly int[] _fresh = new int[Slots];
+        private int _next;
+        private int _count;
+
+        internal void Clear()
+        {
+            _next = 0;
+            _count = 0;
+        }
+
+        // Stores a reading, over the oldest one once all slots are taken.
+        internal void Add(float now, int ms)
+        {
+            _ms[_next] = ms;
+            _at[_next] = now;
+            _next = (_next + 1) % Slots;
+            if (_count < Slots) _count++;
+        }
+
+        internal bool IsSettled(float now)
+        {
+            return CollectFresh(now) >= SettledCount;
+        }
+
+        // The middle fresh reading, 0 without any.
+        internal int Estimate(float now)
+        {
+            int fresh = CollectFresh(now);
+            if (fresh == 0) return 0;
+            Array.Sort(_fresh, 0, fresh);
+            // With an even count this is the lower of the two in the middle, so of two readings
+            // a spike never wins: 80 and 300 give 80.
+            return _fresh[(fresh - 1) / 2];
+        }
+
+        // Copies the readings still within their life to _fresh and returns how many there are.
+        private int CollectFresh(float now)
+        {
+            int fresh = 0;
+            for (int n = 0; n < _count; n++)
+                if (now - _at[n] <= Life) _fresh[fresh++] = _ms[n];
+            return fresh;
         }
     }
 
